Releasing a lock by clearing SP_LockedBy on a document row leaves the old user and machine names in LockedByUserName and LockedByMachineName, and nothing tells the grid that the lock changed. The row also forgets the previous lock text, so a release that cannot be saved leaves the item looking unlocked with no way back. The names should always match the current lock, and bound views should be notified when lock values change. Through .NET's standard revertible change tracking contract, a row should report an unaccepted lock change, accept it, or restore the earlier lock.

The row currently has two views of one lock. The constructor reads the SP_LOCKED_BY attribute, splits its text on spaces and stores the first two parts in the readonly fields _lockedByUserName and _lockedByMachineName. SP_LockedBy, on the other hand, goes to the live attribute on every read and every write. The two views agree only until somebody assigns SP_LockedBy, and the comment in the setter says outright that a new value does not update the names.

That assignment is not a rare path. The view model sets SP_LockedBy to null on each selected row and then passes SpelItem to BOCommon.SaveItem, so releasing a lock is exactly the case in which the names go stale. The setter also raises no PropertyChanged. Correcting the values alone would therefore not be enough, because a bound cell would have no reason to read them again.

The second gap is related. Once the setter has overwritten the attribute, the row no longer holds the earlier lock text as a whole. If the save then fails, the item in memory says there is no lock, although the stored document probably still has one. The two readonly name fields are no substitute for the lost text, because the split ignores every part after the second, so joining them again could produce a different value.

For the names, I drop the cached fields and compute both properties from SP_LockedBy whenever they are read. The alternative is to keep the fields, make them writable and split again in the setter. That would work for assignments through the row, but SpelItem is public, so other code can write the attribute directly and the cached names would be wrong again. Computing on read removes the second copy of the state, and splitting a short string is cheap enough for a grid cell.

Computing on read does not solve notification for direct writes to the item, because the row never learns about them. I accept that limit and state it in the comment on SpelItem: the next read is correct, but no event is raised. Anything that wants the grid to react should assign SP_LockedBy, which the view model already does.

For the undo part, I implement IRevertibleChangeTracking from System.ComponentModel, a namespace the class already imports for INotifyPropertyChanged. It offers IsChanged, AcceptChanges and RejectChanges, which match the need exactly: is there an unaccepted lock change, keep it, or put the old value back. IEditableObject is the other obvious contract, but a WPF DataGrid calls that one itself when a row enters and leaves edit mode. Ticking a checkbox could then begin or cancel a lock edit, which is not what the user means. The revertible contract acts only when code calls it.

The baseline is a single string, _acceptedLockText, filled in the constructor and refreshed by AcceptChanges. I keep it as a string rather than as the raw attribute value, because the setter already assigns a string to Value and the getter already turns Value into one. The row therefore writes back the same kind of value it writes today. Null stays distinct from empty in this field, so an item whose attribute held null gets null back and not an empty string.

This distinction does not leak into SP_LockedBy, which still returns an empty string both for a missing attribute and for a null value. Only IsChanged compares the nullable text. If the attribute holds null and a caller assigns an empty string, SP_LockedBy reads the same before and after, yet IsChanged becomes true. That is right, because the value in the item really is different and RejectChanges can undo it.

The setter and RejectChanges share one private method that writes the attribute and raises the events. It records the old lock text, both names and IsChanged, writes the value, and then compares each property with its recorded value. Only a property that really changed raises PropertyChanged, in keeping with how IsSelected behaves. All events come after the write, so a handler that reads any of the four properties sees the new state. If the attribute refuses the value with an exception, it propagates as it does now and no event is raised.

Take an item whose lock text is "u1 m1". Today, assigning null makes SP_LockedBy return an empty string, while LockedByUserName still returns "u1" and LockedByMachineName still returns "m1", with no notification. With the new code, all three return an empty string, IsChanged is true, and PropertyChanged is raised for SP_LockedBy, LockedByUserName, LockedByMachineName and IsChanged. If RejectChanges is called next, the attribute holds "u1 m1" again, the names return "u1" and "m1", IsChanged is false, and the same four properties are announced once more.

With the text "u1", which has no space, the machine name is empty from the start, as it is today. Assigning null then raises three notifications, because LockedByMachineName is empty before and after. A text with three parts, such as "u1 m1 x", still shows "u1" and "m1", but RejectChanges restores the whole text, including "x". This is the case in which rebuilding the lock from the two names would have lost data.

An item without the attribute keeps its present behaviour: the assignment is ignored, the names are empty and nothing is raised. If the attribute disappears from an item after the row was built with a lock, IsChanged reports true but RejectChanges has nowhere to write and does nothing. I prefer that to creating an attribute on the item, which the row has never done.

Existing callers keep compiling, since every public member keeps its name and type. What they notice is that the names go blank as soon as the lock is cleared, and that lock changes raise PropertyChanged. The view model does not call AcceptChanges yet, so a saved row keeps reporting IsChanged as true until something accepts it or the row is rebuilt. Calling AcceptChanges after a successful SaveItem, and RejectChanges when it fails, is the natural next step there. Selection stays outside the tracking, because IsSelected is only a checkbox state and is not held by the item.

A test should pin down the "u1 m1" sequence first: clear the lock, check the names and the raised property names, reject, and check that the exact text is back. A second test should clear, accept and then reject, and expect the attribute to remain null, because the baseline has moved. Further cases worth having are the text without a space, the three-part text, an item without the attribute, and null replaced by an empty string, where only IsChanged should be announced.

@@ -1,10 +1,12 @@
 /*
  * Wraps one retrieved item as a grid row. It reads the tag, description and lock attribute from
  * the item's attributes and adds a checkbox selection flag that the item itself does not hold. The
- * lock attribute is split once, at construction, into user and machine names, while SP_LockedBy
- * reads and writes the live attribute. Clearing the lock therefore leaves the displayed names
- * unchanged. A selection change raises SelectedChanged, which the view model uses to keep the
- * header checkbox in step, and then PropertyChanged for the grid.
+ * lock text and the user and machine names are all read from the live lock attribute, so clearing
+ * the lock through SP_LockedBy blanks the displayed names and notifies the grid. The row also
+ * remembers the last accepted lock text: IsChanged reports a difference from it, AcceptChanges
+ * replaces it with the current text, and RejectChanges writes it back to the item. A selection
+ * change raises SelectedChanged, which the view model uses to keep the header checkbox in step,
+ * and then PropertyChanged for the grid.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,9 @@
 namespace SpelLockedDocuments.PresentationLayer.Model
 {
     /// <summary>
-    /// Represents the document
+    /// Represents the document. Change tracking covers the lock attribute only, not the selection.
     /// </summary>
-    public class SpelDocument : INotifyPropertyChanged
+    public class SpelDocument : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region constants
 
@@ -55,11 +57,10 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Both default to empty, so a missing or null lock attribute shows blank cells; they are
-        /// set only in the constructor.
-        /// </summary>
-        private readonly string _lockedByUserName = string.Empty;
-        private readonly string _lockedByMachineName = string.Empty;
+        /// Lock text at construction or at the last AcceptChanges; null when the attribute was
+        /// missing or had no value.
+        /// </summary>
+        private string _acceptedLockText;
 
         /// <summary>
         /// Initializes a new instance of the SpelDocument class.
@@ -68,25 +69,13 @@
         public SpelDocument(SPELItem item)
         {
             _item = item;
-            if (_item.IsAttributeExist(Constants.SP_LOCKED_BY))
-            {
-                if (_item.Attributes[Constants.SP_LOCKED_BY].Value != null)
-                {
-                    // Splits on spaces: a value "u1 m1" gives user "u1" and machine "m1", a value
-                    // without a space fills only the user, and parts after the second are ignored.
-                    // Split always returns at least one element, so the first length check always
-                    // passes.
-                    string[] lockedByAttribute = _item.Attributes[Constants.SP_LOCKED_BY].Value.ToString().Split(new char[] {' '});
-                    if(lockedByAttribute.Length > 0)
-                        _lockedByUserName = lockedByAttribute[0];
-                    if(lockedByAttribute.Length > 1)
-                        _lockedByMachineName = lockedByAttribute[1];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the spel item.
+            // The lock found on the item is the one RejectChanges restores.
+            _acceptedLockText = ReadLockText();
+        }
+
+        /// <summary>
+        /// Gets the spel item. A lock written directly to its attributes is seen by the next read of
+        /// the lock properties, but raises no PropertyChanged; assign SP_LockedBy for that.
         /// </summary>
         public SPELItem SpelItem
         {
@@ -102,23 +91,13 @@
             {
                 // Returns empty both when the attribute is missing and when its value is null, so
                 // callers can't tell these two cases apart.
-                if(_item.IsAttributeExist(Constants.SP_LOCKED_BY))
-                {
-                    if (_item.Attributes[Constants.SP_LOCKED_BY].Value == null)
-                        return string.Empty;
-
-                    return _item.Attributes[Constants.SP_LOCKED_BY].Value.ToString();
-                }
-                return string.Empty;
+                return ReadLockText() ?? string.Empty;
             }
             set
             {
-                // Writes only when the attribute exists; otherwise the assignment is ignored. A
-                // new value here does not update LockedByUserName or LockedByMachineName.
-                if(_item.IsAttributeExist(Constants.SP_LOCKED_BY))
-                {
-                    _item.Attributes[Constants.SP_LOCKED_BY].Value = value;
-                }
+                // Writes only when the attribute exists; otherwise the assignment is ignored.
+                // LockedByUserName, LockedByMachineName and IsChanged follow the new value.
+                WriteLockText(value);
             }
         }
 
@@ -161,14 +140,28 @@
             get { return SelectedChanged != null; }
         }
 
+        /// <summary>
+        /// Gets the user name, the first part of the current lock text
+        /// </summary>
         public string LockedByUserName
         {
-            get { return _lockedByUserName; }
-        }
-
+            get { return GetLockPart(0); }
+        }
+
+        /// <summary>
+        /// Gets the machine name, the second part of the current lock text
+        /// </summary>
         public string LockedByMachineName
         {
-            get { return _lockedByMachineName; }
+            get { return GetLockPart(1); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lock text differs from the last accepted one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return ReadLockText() != _acceptedLockText; }
         }
 
         /// <summary>
@@ -206,6 +199,25 @@
         }
 
         /// <summary>
+        /// Takes the current lock text as the accepted one, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedLockText = ReadLockText();
+            if (wasChanged) OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Writes the last accepted lock text back to the item, for example after a failed save.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A null baseline is written back as null, not as an empty text.
+            if (IsChanged) WriteLockText(_acceptedLockText);
+        }
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -215,5 +227,49 @@
             // through SelectedChanged instead.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads the lock attribute; null when it is missing or has no value.
+        /// </summary>
+        private string ReadLockText()
+        {
+            if (_item.IsAttributeExist(Constants.SP_LOCKED_BY) && _item.Attributes[Constants.SP_LOCKED_BY].Value != null)
+            {
+                return _item.Attributes[Constants.SP_LOCKED_BY].Value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets one part of the lock text, or empty when there is no such part.
+        /// </summary>
+        private string GetLockPart(int index)
+        {
+            // Splits on spaces: a value "u1 m1" gives user "u1" and machine "m1", a value without
+            // a space fills only the user, and parts after the second are never asked for.
+            string[] lockParts = SP_LockedBy.Split(new char[] {' '});
+            return lockParts.Length > index ? lockParts[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the lock attribute, if it exists, and announces the properties that changed.
+        /// </summary>
+        private void WriteLockText(string lockText)
+        {
+            if (!_item.IsAttributeExist(Constants.SP_LOCKED_BY)) return;
+
+            string oldLockText = SP_LockedBy;
+            string oldUserName = LockedByUserName;
+            string oldMachineName = LockedByMachineName;
+            bool wasChanged = IsChanged;
+
+            _item.Attributes[Constants.SP_LOCKED_BY].Value = lockText;
+
+            // Raised only after the write, so a handler sees the new state in every property.
+            if (SP_LockedBy != oldLockText) OnPropertyChanged("SP_LockedBy");
+            if (LockedByUserName != oldUserName) OnPropertyChanged("LockedByUserName");
+            if (LockedByMachineName != oldMachineName) OnPropertyChanged("LockedByMachineName");
+            if (IsChanged != wasChanged) OnPropertyChanged("IsChanged");
+        }
     }
 }
